The signal strength test and the show/hide protocols test are hard to read, because their steps are written as bare positions. The first uses tuple item numbers and splits one running index into pixel coordinates. The second selects protocols by row number and sometimes clears an old selection first, sometimes not. A reader has to work out which protocol or pixel is meant, and a failed icon comparison names only the level. Please make both tests say what they act on, and have an icon mismatch also report where it occurs. Every strength, button step and existing check must stay.

Both tests check sensible things, but the way they are written hides that. In the signal strength loop, each pair of a strength and an expected level is read back as level.Item1 and level.Item2, and the loop variable named level is really the whole pair. In the dialog test, the protocol to move is whatever stands at Items[0] or Items[1] at that moment, so I have to replay the earlier moves in my head to learn which one the next button acts on.

The icon comparison is the most awkward line. It runs one index over 34 * 34 values and recovers the column with i % 34 and the row with i / 34, twice each, inside an All call. Index 70, for example, stands for column 2 and row 2, which nobody sees at a glance. Because All folds everything into one boolean, the position of the difference is lost by the time Assert.True receives it, and the message can only say which level was expected.

For that comparison I want two plain nested loops over y and x in a small private helper, with the icon size as a named constant. The outer loop runs over rows and the inner one over columns, so the pixels are visited in the same order as the single index visits them, and all 1156 are still covered. The colours are still compared with the same equality operator, so an icon that passes today passes afterwards, and one that fails today still fails.

What changes is the failure text. Suppose level 3 is expected and the first differing pixel is at column 2, row 2. The present lines fail with the message "level 3". The new ones fail with "level 3, pixel 2,2", because the assertion sits inside the loops and stops at the first mismatch. The text is built for every pixel even on success, which costs a little, but for six icons of this size it does not matter, and a separate branch just to avoid it would bring back some of the clutter.

I could compare the images as wholes, by reference or with a general equality assertion, but the shown image is a different object from the resource, as the present comment says, so the pixel comparison has to stay. That explanation belongs with the helper, so the comment moves there and is reworded to mention the reported position. The resource lookup stays in the test, since the BTType2_ prefix followed by the level is part of what this test is about.

The pairs themselves become a small table with named elements, one pair to a line, and the loop takes each one apart into strength and level. The tuple literals are already in the file, so the language version in use should accept deconstruction as well. The values and their order must not move: the comment just above refers to 0.25, 0.5, 0.749 and 1.2, and the final strength of 0 comes after a strength has already been shown. I therefore keep one loop over one control, and do not turn the pairs into separate theory cases, which would each start from a fresh control and lose that sequence.

In the dialog test, the useful unit is a protocol name together with a button. A helper takes the dialog, the list, the protocol text and the button name, clears the selection of that list, selects the one item with that text and clicks. The first step then reads as B with buttonShow, followed by B with buttonUp, B with buttonDown and A with buttonHide. These are the same protocols the row numbers pick today: hidden holds B and C at the start, and shown goes from A, B to B, A and back to A, B.

Selecting by name also improves what happens when an earlier step goes wrong. Imagine the hidden list came up as C, B and its order were not checked first. Items[0] would then quietly select C, and buttonShow would move the wrong protocol. A lookup by text still selects B. If no item carries the name, or two do, Single throws at that step, which is clearer than a wrong list two assertions later.

The clearing deserves a closer look, because today it happens only before the buttonDown and buttonHide steps. The buttonShow and buttonUp steps set Selected without it. Doing it every time makes the steps uniform, and where nothing is selected it should have no effect. If the dialog does keep something selected after a move, the present buttonUp step might act on two items, while the new one acts on B alone. The dialog probably reacts to selection changes to update its buttons, but the last two steps already clear and then select, so that sequence is one the test relies on now.

The expressions that read item texts out of a ListView appear twice in identical form, with Cast and Select each time. One small helper that returns those texts lets the assertions compare a list of names with a list, and it preserves the order of the Items collection, which matters because the buttonUp check is about order. The group header line is used only once and reads headers rather than items, so I leave it alone.

I considered extending the dialog helper to take the expected list as well, so that a whole step would fit on one line. That would hide which property is checked, and the test deliberately looks at ShownProtocolList after some steps and at the ListView items after others. Keeping the assertions in the test body leaves that difference visible. The helper's first parameter is the concrete dialog type, so Modal.Click receives the same type of argument as it does now.

No new test is needed, since these are the tests. What has to hold is that every strength and expected level is still exercised in order, that the picture is still asserted visible for each, and that every list comparison around the four moves remains. The helpers are private and static, so nothing outside the class can come to depend on them. It is still worth breaking one expected level by hand once, to see that the message names a pixel.

@@ -100,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The shown image is a different object from the resource, so the two are compared pixel by
+        /// pixel. A mismatch is reported with the level and the first pixel that differs.
+        /// </summary>
+        private static void AssertSameIcon(Bitmap expected, Bitmap shown, int level)
+        {
+            const int IconSize = 34;
+            for (var y = 0; y < IconSize; y++)
+            {
+                for (var x = 0; x < IconSize; x++)
+                {
+                    Assert.True(shown.GetPixel(x, y) == expected.GetPixel(x, y), $"level {level}, pixel {x},{y}");
+                }
+            }
+        }
+
         [Fact]
         public void SignalStrengthShowsFourLevelsAndHidesWithoutSignal()
         {
@@ -118,15 +134,21 @@
                 Assert.False(picture.Visible);
                 // Each pair is a strength and its expected level: 0.25 and 0.5 start levels 1 and
                 // 2, 0.749 already gives 3, and 1.2 stays at 3.
-                foreach (var level in new[] { (0.2f, 0), (0.25f, 1), (0.5f, 2), (0.749f, 3), (1.2f, 3), (0f, 0) })
+                var expectedLevels = new (float Strength, int Level)[]
                 {
-                    signal.SetStrength(level.Item1);
+                    (0.2f, 0),
+                    (0.25f, 1),
+                    (0.5f, 2),
+                    (0.749f, 3),
+                    (1.2f, 3),
+                    (0f, 0),
+                };
+                foreach (var (strength, level) in expectedLevels)
+                {
+                    signal.SetStrength(strength);
                     Assert.True(picture.Visible);
-                    var expected = (Bitmap)images.GetObject("BTType2_" + level.Item2);
-                    var shown = (Bitmap)picture.Image;
-                    // The bitmaps are compared pixel by pixel over 34×34, because the shown image
-                    // is a different object from the resource.
-                    Assert.True(Enumerable.Range(0, 34 * 34).All(i => shown.GetPixel(i % 34, i / 34) == expected.GetPixel(i % 34, i / 34)), "level " + level.Item2);
+                    var expected = (Bitmap)images.GetObject("BTType2_" + level);
+                    AssertSameIcon(expected, (Bitmap)picture.Image, level);
                 }
 
                 signal.HideIndicator();
@@ -152,6 +174,22 @@
             Assert.Equal(new[] { "IA OAE Suite - TEOAE|No probe", "IA OAE Suite|Saved" }, messages);
         }
 
+        /// <summary>
+        /// The item texts of a list, in the order of its Items collection.
+        /// </summary>
+        private static IEnumerable<string> ItemTexts(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text);
+
+        /// <summary>
+        /// Clicks a button of the dialog while the named protocol is the only one selected in the
+        /// list. A selection left over from an earlier step is cleared first.
+        /// </summary>
+        private static void ClickWithSelected(ShowHideProtocolsDialog dialog, ListView list, string protocol, string button)
+        {
+            list.SelectedIndices.Clear();
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == protocol).Selected = true;
+            Modal.Click(dialog, button);
+        }
+
         [Fact]
         public void ProtocolsMoveBetweenHiddenAndShownAndOnlyOkSavesThem()
         {
@@ -162,21 +200,15 @@
                 var hidden = Modal.Find<ListView>(dialog, "listViewHiddenProtocols");
                 var shown = Modal.Find<ListView>(dialog, "listViewShownProtocols");
                 Assert.Equal(new[] { "Europe", "North America" }, hidden.Groups.Cast<ListViewGroup>().Select(g => g.Header));
-                Assert.Equal(new[] { "B", "C" }, hidden.Items.Cast<ListViewItem>().Select(i => i.Text));
-                hidden.Items[0].Selected = true;
-                Modal.Click(dialog, "buttonShow");
+                Assert.Equal(new[] { "B", "C" }, ItemTexts(hidden));
+                ClickWithSelected(dialog, hidden, "B", "buttonShow");
                 // Show moves the selected B to the end of the shown list.
                 Assert.Equal(new[] { "A", "B" }, dialog.ShownProtocolList);
-                shown.Items[1].Selected = true;
-                Modal.Click(dialog, "buttonUp");
-                Assert.Equal(new[] { "B", "A" }, shown.Items.Cast<ListViewItem>().Select(i => i.Text));
-                shown.SelectedIndices.Clear();
-                shown.Items[0].Selected = true;
-                Modal.Click(dialog, "buttonDown");
+                ClickWithSelected(dialog, shown, "B", "buttonUp");
+                Assert.Equal(new[] { "B", "A" }, ItemTexts(shown));
+                ClickWithSelected(dialog, shown, "B", "buttonDown");
                 Assert.Equal(new[] { "A", "B" }, dialog.ShownProtocolList);
-                shown.SelectedIndices.Clear();
-                shown.Items[0].Selected = true;
-                Modal.Click(dialog, "buttonHide");
+                ClickWithSelected(dialog, shown, "A", "buttonHide");
                 Assert.Equal(new[] { "B" }, dialog.ShownProtocolList);
                 Assert.Equal(new[] { "A", "C" }, dialog.HiddenProtocolList);
                 Modal.Click(dialog, "cancelButton");
